The tutorial hints are inconsistent and contain mistakes. One reads "Dethrottle to descent slowly", which has a typo and uses a non-word. Punctuation varies: some hints end in "!", some in a full stop, some in nothing. The landing zone is coloured green in one hint and blue in another. "Landing zone" is capitalised in one hint and not in another.

The hint texts are also scattered through the state machine, and "Gain a little height!" is written out twice, so the wording drifts. All hint wording should be kept in one place, read correctly, and follow one rule for colours and punctuation. When and how the hints appear must not change.

The tutorial in this class is a chain of shown/hidden flag pairs inside FixedUpdate. Each link calls Instructor.flash or Instructor.flashIndefinite with a literal string and nine positional booleans. There are fourteen such calls, spread across the TAKEOFF, FLIGHT and LANDING blocks. Each one builds its text inline, sometimes with TT.blue, TT.red or TT.green wrapped around a word.

Read together, the texts show several faults a player notices. After leaving plane mode near the pickup, the hint says "Dethrottle to descent slowly". "Descent" is the noun where the verb "descend" is needed, and "Dethrottle" is not a word. The first hint, "Push the throttle to full.", ends in a full stop. "Reverse if you overshoot" and "Switch back to Aeroplane Mode" end in nothing. Most of the others end in "!".

Colour is also inconsistent. On the way out, "Now fly to the Landing zone" colours the landing zone green, and the radar blip for the exit is green too. On arrival, "Hover onto the landing zone!" colours the same place blue. Blue elsewhere marks controls and modes: "Aeroplane Mode", "Tilt Back!" and "hovering". So a blue landing zone suggests a control the player is meant to use. Red is used for the pickup blip and for "rescue", so a rule already exists implicitly. It is just not followed.

These faults exist because every text is written at its call site. "Gain a little height!" appears twice as separate literals, one after full throttle and one after the exit has been pointed out. Nothing keeps them aligned if one is reworded.

I want every hint text declared once, near the other tutorial statics, in the order the hints appear. Each gets a short note on when it shows and what dismisses it. The call sites then refer to those names. The header comment states the rule: blue for a control or flight mode, red for the pickup and the rescue, green for the landing zone, and every hint ends with "!". A later wording change then happens in one place and can be checked against the rule there.

The texts need TT calls, so they cannot be const. I will make them private static readonly strings, in the same style as the file's other private statics, which carry no access modifier. They are then built once, when the class is first touched, rather than concatenated again on every FixedUpdate step that flashes them. This assumes TT.blue and the others are plain string formatters with no dependency on scene state. That is probably true, since they only wrap a word, but it still has to be checked. If they needed anything from a loaded scene, static initialisers would be the wrong place. A static method returning the text would be the fallback.

I considered an alternative the file itself suggests. I could keep the literals where they are and only fix the typo and punctuation. That fixes today's faults but leaves the duplicated "Gain a little height!" and the scattered colour choices in place, so the same drift would return. I also considered grouping the nine booleans into named presets. Their meaning lives in Instructor, though, and naming them here would be guesswork. This change is about text, so every boolean argument stays exactly as it is.

The new wording is as follows. "Push the throttle to full!" replaces the full stop. "Lower the throttle to descend slowly!" fixes the typo and the non-word. "Now fly to the landing zone!" keeps "landing zone" green, lowercases it, and adds the "!". "Hover onto the landing zone!" turns the landing zone from blue to green. "Switch back to Aeroplane Mode!" and "Reverse if you overshoot!" gain their "!". "Hover to save the stranded!" gets "Hover" in blue, like "hovering" in the next hint.

Some texts keep their current wording and simply move: the switch-to-plane hint, both radar blip hints with their red and green blips, "Try hovering without landing!", "Perform rescue before landing!" and "Gain a little height!".

Take a player on level 0 who has just left plane mode within 34.4 horizontal units of the mid point. Today the velocity is cut to 5 percent and the hint reads "Dethrottle to descent slowly". Afterwards the velocity cut and flag changes are the same, and the hint reads "Lower the throttle to descend slowly!".

Now take a player who reaches within 35 units of the end point while osplane_enabled is still true. Today shown_hint_reduce is set and "Hover onto the landing zone!" shows with the landing zone in blue. Afterwards the same flag is set, through the same flashIndefinite call with the same booleans, and the landing zone is green. That matches the green "Now fly to the landing zone!" the player saw after the rescue.

Nothing about timing or flow moves. The thresholds are untouched: script_frame_count above 60 and 90, altitude against 1.6 and 1.4, throttle above 0.8 and between 0.4 and 0.55, and distances of 34.4, 30 and 35. So are the state transitions to FLIGHT, LANDING and FINISHED, the camera retargeting, and the order of hideAllInstruction against each flash. The reverse hint still only shows on level 0 when the craft leaves the exit area in plane mode. The rescue warning still flashes whenever the craft is within 30 units of the exit with passengers outstanding. Callers only reach this class through clearMe, FixedUpdate, the trigger objects and the area flags, so nothing outside depends on the strings. The existing flow test on the exit beacons does not read hint text either.

There is an edge case in the static lifetime. clearMe resets flags but has never touched the texts, and the new fields are readonly and never reassigned, so a restarted level shows the same wording. The comment fields describe when each hint appears. They must stay true to the conditions beside them, so I describe them loosely: "a little after the start", "once high enough". That way they do not repeat numbers that could later diverge.

A test should drive the tutorial path on level 0 with hints enabled and assert the text of each stage. The most useful checks are the descend hint, where the typo was, and the landing-zone hints, which should carry green markup in both places. Whether Instructor exposes the current text for such an assertion still has to be checked. If it does not, a test can at least assert that each hint ends with "!" and that no landing-zone hint uses blue markup.

@@ -124,6 +124,37 @@
 
 	static int script_frame_count = 0;
 	public static bool planeIsBackwards = false;
+
+	// Tutorial hint texts, in the order the hints appear. Keeping them together keeps the
+	// wording and colours consistent: blue marks a control or flight mode, red marks the
+	// pickup and the rescue, green marks the landing zone, and every hint ends with "!".
+
+	// Shown a little after the start; hidden once the throttle counts as full.
+	static readonly string HINT_FULL_THROTTLE = "Push the throttle to full!";
+	// Shown after full throttle, and again after the exit has been pointed out.
+	static readonly string HINT_GAIN_HEIGHT = "Gain a little height!";
+	// Shown once high enough; hidden on switching to plane mode.
+	static readonly string HINT_SWITCH_TO_PLANE = "Switch to "+TT.blue("Aeroplane Mode")+" and "+TT.blue("Tilt Back!");
+	// Shown after switching to plane mode on the way to the pickup.
+	static readonly string HINT_HEAD_TO_PICKUP = "Head towards the radar "+TT.red("blip!");
+	// Shown near the mid point; hidden on leaving plane mode.
+	static readonly string HINT_HOVER_TO_RESCUE = TT.blue("Hover")+" to save the stranded!";
+	// Shown after leaving plane mode near the pickup.
+	static readonly string HINT_DESCEND_SLOWLY = "Lower the throttle to descend slowly!";
+	// Shown when low down near the pickup; hidden once the throttle holds a hover.
+	static readonly string HINT_TRY_HOVERING = "Try "+TT.blue("hovering")+" without landing!";
+	// Shown once every passenger is collected, while the camera looks at the exit.
+	static readonly string HINT_FLY_TO_EXIT = "Now fly to the "+TT.green("landing zone")+"!";
+	// Shown once high enough again; hidden on switching to plane mode.
+	static readonly string HINT_BACK_TO_PLANE = "Switch back to "+TT.blue("Aeroplane Mode")+"!";
+	// Shown after switching to plane mode on the way to the exit.
+	static readonly string HINT_HEAD_TO_EXIT = "Head towards the radar "+TT.green("blip!");
+	// Shown while close to the exit with passengers still to collect.
+	static readonly string HINT_RESCUE_FIRST = "Perform "+TT.red("rescue")+" before landing!";
+	// Shown on reaching the exit in plane mode; hidden on leaving plane mode.
+	static readonly string HINT_HOVER_ONTO_EXIT = "Hover onto the "+TT.green("landing zone")+"!";
+	// Shown on level 0 when leaving the exit area in plane mode.
+	static readonly string HINT_REVERSE = "Reverse if you overshoot!";
 
 	float flickTime;
 	/// <summary>
@@ -165,7 +196,7 @@
 					if(script_frame_count > 60) {
 						shown_height_altitude = true;
 
-						Instructor.flashIndefinite("Push the throttle to full.", true, false, false, false, false, false, false, false, false);
+						Instructor.flashIndefinite(HINT_FULL_THROTTLE, true, false, false, false, false, false, false, false, false);
 					}
 				}
 				else if(!hidden_hint_altitude) {
@@ -174,7 +205,7 @@
 						hidden_hint_altitude = true;
 						Instructor.hideAllInstruction();
 
-						Instructor.flash("Gain a little height!", false, true, false, false, false, false, false, false, false);
+						Instructor.flash(HINT_GAIN_HEIGHT, false, true, false, false, false, false, false, false, false);
 					}
 				}
 				
@@ -185,7 +216,7 @@
 						if(Motorcycle_Controller.altitude > 1.6f) {
 							shown_hint_switchtoplane = true;
 
-							Instructor.flashIndefinite("Switch to "+TT.blue("Aeroplane Mode")+" and "+TT.blue("Tilt Back!"), false, false, true, false, false, false, false, false, false);
+							Instructor.flashIndefinite(HINT_SWITCH_TO_PLANE, false, false, true, false, false, false, false, false, false);
 						}
 					}
 					else {
@@ -193,7 +224,7 @@
 							hidden_hint_switchtoplane = true;
 							Instructor.hideAllInstruction();
 
-							Instructor.flash("Head towards the radar "+TT.red("blip!"), false, false, false, false, true, false, false, false, false);
+							Instructor.flash(HINT_HEAD_TO_PICKUP, false, false, false, false, true, false, false, false, false);
 						}
 					}
 				}
@@ -209,7 +240,7 @@
 
 						if(near_middle_point) {
 							shown_hint_hoverspeed = true;
-							Instructor.flashIndefinite("Hover to save the stranded!", false, false, true, false, false, false, false, false, false);
+							Instructor.flashIndefinite(HINT_HOVER_TO_RESCUE, false, false, true, false, false, false, false, false, false);
 						}
 					}
 					else {
@@ -220,7 +251,7 @@
 							hidden_hint_hoverspeed = true;
 							Instructor.hideAllInstruction();
 
-							Instructor.flash("Dethrottle to descent slowly", false, false, false, false, false, false, true, false, false);
+							Instructor.flash(HINT_DESCEND_SLOWLY, false, false, false, false, false, false, true, false, false);
 						}
 					}
 				}
@@ -229,7 +260,7 @@
 				if(hidden_hint_hoverspeed && !hidden_hint_additional) {
 					if(!shown_hint_additional) {
 						if(Motorcycle_Controller.altitude < 1.4f) {
-							Instructor.flashIndefinite("Try "+TT.blue("hovering")+" without landing!", false, false, false, false, false, false, false, true, false);
+							Instructor.flashIndefinite(HINT_TRY_HOVERING, false, false, false, false, false, false, false, true, false);
 							shown_hint_additional = true;
 						}
 					}
@@ -250,7 +281,7 @@
 						if(Motorcycle_Controller.self.passengersCollected == Motorcycle_Controller.self.passengersToCollect) { 
 							Instructor.hideAllInstruction();					
 
-							Instructor.flashIndefinite("Now fly to the "+TT.green("Landing zone"), false, false, false, true, true, false, false, false, false);
+							Instructor.flashIndefinite(HINT_FLY_TO_EXIT, false, false, false, true, true, false, false, false, false);
 							
 							shown_hint_findexit = true;
 							
@@ -268,7 +299,7 @@
 						if(script_frame_count > 90) {
 							Instructor.hideAllInstruction();					
 							
-							Instructor.flash("Gain a little height!", false, true, false, false, false, false, false, false, false);
+							Instructor.flash(HINT_GAIN_HEIGHT, false, true, false, false, false, false, false, false, false);
 							hidden_hint_findexit = true;
 						}
 					}
@@ -280,7 +311,7 @@
 					if(!shown_hint_back_to_chopper) {
 						if(Motorcycle_Controller.altitude > 1.6f) {
 							Instructor.hideAllInstruction();
-							Instructor.flashIndefinite("Switch back to "+TT.blue("Aeroplane Mode"), false, false, true, false, false, false, false, false, false);
+							Instructor.flashIndefinite(HINT_BACK_TO_PLANE, false, false, true, false, false, false, false, false, false);
 							shown_hint_back_to_chopper = true;
 						}
 					}
@@ -289,7 +320,7 @@
 							hidden_hint_back_to_chopper = true;
 							Instructor.hideAllInstruction();
 
-							Instructor.flash("Head towards the radar "+TT.green("blip!"), false, false, false, false, true, false, false, false, false);
+							Instructor.flash(HINT_HEAD_TO_EXIT, false, false, false, false, true, false, false, false, false);
 
 							state = LevelScript.STATE_FLIGHT;
 						}
@@ -302,7 +333,7 @@
 					bool close_to_exit = dist_to_exit < 30.0f;
 
 					if(close_to_exit) {
-						Instructor.flash("Perform "+TT.red("rescue")+" before landing!", false, false, false, true, false, false, false, false, false);
+						Instructor.flash(HINT_RESCUE_FIRST, false, false, false, true, false, false, false, false, false);
 					}
 				}
 			}
@@ -340,7 +371,7 @@
 						if(ControlHandler.osplane_enabled) {
 							shown_hint_reduce = true;
 
-							Instructor.flashIndefinite("Hover onto the "+TT.blue("landing zone")+"!", false, false, true, false, false, false, false, false, false);
+							Instructor.flashIndefinite(HINT_HOVER_ONTO_EXIT, false, false, true, false, false, false, false, false, false);
 						}
 						else {
 							shown_hint_reduce = true;
@@ -392,7 +423,7 @@
 				if(lastInExitArea && !inExitArea && !shown_hint_reverse) {
 					shown_hint_reverse = true;
 
-					Instructor.flashIndefinite("Reverse if you overshoot", false, false, false, false, false, true, false, false, false);
+					Instructor.flashIndefinite(HINT_REVERSE, false, false, false, false, false, true, false, false, false);
 				}
 
 				if(shown_hint_reverse) {
